The picdb wrapper can only read a picture's archive fields and id. The native attribute call also returns camera data, IPTC fields, file details and flags. The wrapper throws all of that away by sending every unread slot to one shared string, int or Int64 local, and each later write overwrites the earlier ones. Tools that need the camera model, the IPTC caption or the original file name cannot get them without repeating the long native signature. I want a public way to read every attribute of a stored picture in one call. getImgAttr must behave exactly as it does today.

Today getImgAttr is the only public way into the private getPicAttr import. It declares eleven named string locals, a catch-all string s, a catch-all int i and two Int64 locals, id and l. It passes s, i and l into every slot it does not copy back, so all those native values land in the same few variables and are lost. Only the archive fields and the id reach the caller, and only when the return code is 0.

The lost data is the main gap. The native export hands back camera brand and model, exposure values, the extension and resolution, thirteen IPTC strings, the original file name, the ISO value, byte count, several ints and six Int64 flags such as favorit and hasGPSData. Any caller that wants one of these has no way to ask for it. The import is private, and extending getImgAttr with more reference parameters would make an already unwieldy signature worse. It would also break the call site in Dateiabgleich, which passes the current parameter list.

I prefer a small holder type with one public field per native slot, in the order of the import. A public static reader fills it. C# lets a field of a reference-type instance be passed by ref, so the reader can hand each field straight to getPicAttr. That keeps the full signature in exactly one call, next to the import it has to match. Adding a parallel import with out parameters, or a second wrapper with fifty reference parameters, would only duplicate the error-prone positional list.

Field names follow the import parameter names in PascalCase, for example Schlagworte, IptcCaption, CountDoubletten and HasGPSData. A reader can then line them up against the DllImport one to one. String fields start as empty strings, like the locals in getImgAttr do now, so the native side never receives a null pointer on the way in. Numeric fields start at zero, which matches the current i, id and l initial values.

While counting the slots I notice that the existing comment above the call is wrong. After the two ints there are twenty-four strings, not twenty-five. After the id there are six ints, not seven. The arguments themselves match the import: eleven strings, two ints, twenty-four strings, two ints, the id, six ints and six Int64 slots, fifty-two in total after the path. The new call keeps that exact order, and the misleading comment disappears along with the old call.

For the return contract I mirror what getImgAttr already promises: 0 means found and the native code passes through unchanged. When the code is not 0, the out parameter is set to null rather than to a half-filled object. A caller then cannot mistake defaults or partial native writes for real data. That is the closest equivalent to "none of the caller's parameters is touched", since an out parameter must be assigned.

I deliberately do not turn null strings into empty ones inside the new reader. Doing so for around forty fields would mean a block of repetitive assignments that add little. Callers of the full reader can decide for themselves, and the doc comment says that a string field can come back null. getImgAttr keeps its own `?? ""` on every field it copies, so its callers still never see null.

getImgAttr then becomes a thin layer over the new reader. It calls getPicAttributes, and on rc 0 it copies Schlagworte, Kategorien, Orte, Personen, Datmade, Text and EinfuegeDatum into desk, cat, place, bez, imgDat, kopf and einfDat, each with the null fallback, and Id into imgId. Every other reference parameter is still left as passed in, and the return value is still the raw native code. The Dateiabgleich call therefore compiles and gets exactly what it gets now.

One behavioural detail changes inside the native call, and I have checked that it does not matter. Today the same int address is given for many slots, so the native code writes repeatedly into one location. With separate fields, each slot gets its own address. The only numeric value getImgAttr uses is id, which was already its own local, so its result is unaffected. Marshal.GetLastWin32Error also keeps working for getImgAttr callers, because no other P/Invoke runs between the native call and the return.

Take a stored picture "A1234.tif" whose native attributes include a camera model and an ISO string. Under the present lines both strings are marshalled back into s, the later write wins, and s goes out of scope with the method, so neither value is available anywhere. The caller gets desk, cat and the other archive fields plus imgId. Under the new lines, getPicAttributes("A1234.tif", out attr) returns 0, attr.Modell and attr.Iso each hold their own value, and attr.Id equals the imgId that getImgAttr would report. For an unknown name where the native call returns a nonzero code, the new reader returns that same code with attr null, and getImgAttr still leaves every reference parameter untouched.

Beyond the new type, the new method and getImgAttr's new body, the only other changes are comments. The file header currently says getImgAttr supplies a local for each native slot, which is loose even today and stops being true once getImgAttr delegates. It now describes the full reader and getImgAttr's narrower copy. The getImgAttr summary gains a sentence saying it is built on the full reader, and the comments about shared locals go away with the locals.

A test against the test archive should pin three things. For a known picture, getPicAttributes and getImgAttr must agree on the archive fields and the id, with getImgAttr mapping a null to "". For a missing picture, both must return the same nonzero code, attr must be null, and sentinel values placed in getImgAttr's reference parameters must be unchanged. Finally, a field that comes after the id in the native order, such as CountDoubletten or HasGPSData, should be read for a picture whose value is known, which would catch any slip in the positional order.

@@ -1,9 +1,10 @@
 /*
  * Declares the picdb.dll entry points that DBCheck needs: connecting, deleting a picture by id,
- * listing stored picture paths, and reading a picture's attributes. getImgAttr wraps the private
- * getPicAttr import. It supplies a local for each of the many native slots and copies a small set
- * of them into the caller's reference parameters. Those are written only when the native call
- * returns 0, and every other reference parameter comes back as it was passed in.
+ * listing stored picture paths, and reading a picture's attributes. getPicAttributes wraps the
+ * private getPicAttr import and returns every native slot in its own field of a PicAttr instance.
+ * getImgAttr builds on it and copies a small set of those fields into the caller's reference
+ * parameters. Those are written only when the native call returns 0, and every other reference
+ * parameter comes back as it was passed in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,28 @@
         /// Every import in this class binds to this library name.
         /// </summary>
         private const string MiveniaDll = "picdb.dll";
+
+        /// <summary>
+        /// Alle werte, die getPicAttr fuer ein bild liefert, je native slot ein eigenes feld in der
+        /// reihenfolge des imports. Die string-felder starten leer; liefert die native seite null,
+        /// bleibt das feld null.
+        /// </summary>
+        public sealed class PicAttr
+        {
+            public string Schlagworte = "", Kategorien = "", Orte = "", Personen = "", Datmade = "", Text = "",
+                Autor = "", Kuenstler = "", KunstTitel = "", KunstDatum = "", EinfuegeDatum = "";
+            public int Blitz, Farbe;
+            public string Marke = "", Modell = "", Zeit = "", Blende = "", Fokus = "", Belichtung = "",
+                Brennweite = "", Extension = "", Resolution = "";
+            public string IptcAutor = "", IptcCaption = "", IptcInfos = "", IptcAutorname = "", IptcTitel = "",
+                IptcRights = "", IptcSource = "", IptcObjectname = "", IptcCity = "", IptcState = "",
+                IptcCounty = "", IptcCode = "", IptcCopyright = "";
+            public string Origfilename = "", Iso = "";
+            public int IptcUrgency, Bytes;
+            public long Id;
+            public int Src, MagAlb, DiaBild, Mark, Order, CountDoubletten;
+            public Int64 NIdWebuser, NIsRaw, NIdGruppe, NIsSpecial, Favorit, HasGPSData;
+        }
 
         #region extern function imports ---------------------------------------------------------------
 
@@ -69,8 +92,31 @@
         #endregion
 
         /// <summary>
+        /// Liest alle attribute eines bildes (gespeicherter name wie "A1234.tif"); 0 = gefunden.
+        /// Bei jedem anderen rueckgabewert ist attr null. Der native rueckgabewert wird unveraendert
+        /// durchgereicht.
+        /// </summary>
+        public static int getPicAttributes(string path, out PicAttr attr)
+        {
+            PicAttr a = new PicAttr();
+            // Each field goes to its own native slot, in the exact order of the import.
+            int rc = getPicAttr(path, ref a.Schlagworte, ref a.Kategorien, ref a.Orte, ref a.Personen, ref a.Datmade,
+                ref a.Text, ref a.Autor, ref a.Kuenstler, ref a.KunstTitel, ref a.KunstDatum, ref a.EinfuegeDatum,
+                ref a.Blitz, ref a.Farbe, ref a.Marke, ref a.Modell, ref a.Zeit, ref a.Blende, ref a.Fokus,
+                ref a.Belichtung, ref a.Brennweite, ref a.Extension, ref a.Resolution, ref a.IptcAutor,
+                ref a.IptcCaption, ref a.IptcInfos, ref a.IptcAutorname, ref a.IptcTitel, ref a.IptcRights,
+                ref a.IptcSource, ref a.IptcObjectname, ref a.IptcCity, ref a.IptcState, ref a.IptcCounty,
+                ref a.IptcCode, ref a.IptcCopyright, ref a.Origfilename, ref a.Iso, ref a.IptcUrgency, ref a.Bytes,
+                ref a.Id, ref a.Src, ref a.MagAlb, ref a.DiaBild, ref a.Mark, ref a.Order, ref a.CountDoubletten,
+                ref a.NIdWebuser, ref a.NIsRaw, ref a.NIdGruppe, ref a.NIsSpecial, ref a.Favorit, ref a.HasGPSData);
+            attr = rc == 0 ? a : null;
+            return rc;
+        }
+
+        /// <summary>
         /// Liest die archivdaten eines bildes (gespeicherter name wie "A1234.tif"); 0 = gefunden.
         /// Gefuellt werden die felder, die die archivdaten tragen, und die bild-id.
+        /// Baut auf getPicAttributes auf; alle anderen parameter bleiben unveraendert.
         /// </summary>
         public static int getImgAttr(string path, ref string desk, ref string cat, ref string place, ref string bez,
             ref string imgDat, ref string kopf, ref string bes, ref string action, ref string takenAt, ref string transDat,
@@ -81,37 +127,24 @@
             ref string kz, ref int publ, ref int extPubl, ref long nrInCat, ref int attr1, ref int attr2, ref int attr3,
             ref int attr4, ref int attr5, ref long exList, ref long imgId, ref long lAttr)
         {
-            // These strings start empty, so each one is passed in as an empty string instead of a
-            // null pointer.
-            string schlagworte = "", kategorien = "", orte = "", personen = "", datmade = "", text = "", autor = "",
-                kuenstler = "", kunstTitel = "", kunstDatum = "", einfuegeDatum = "", s = "";
-            // One int local, i, and one Int64 local, l, are handed to every slot of that type that
-            // is not read afterwards, and the string local s fills every such string slot. Each
-            // later write overwrites the earlier ones.
-            int i = 0;
-            long id = 0, l = 0;
-            // The order of the arguments follows the import: eleven named strings, two ints,
-            // twenty-five strings, two ints, the id, seven ints, then six Int64 slots.
-            int rc = getPicAttr(path, ref schlagworte, ref kategorien, ref orte, ref personen, ref datmade, ref text,
-                ref autor, ref kuenstler, ref kunstTitel, ref kunstDatum, ref einfuegeDatum, ref i, ref i,
-                ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s,
-                ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref s, ref i, ref i, ref id, ref i, ref i, ref i,
-                ref i, ref i, ref i, ref l, ref l, ref l, ref l, ref l, ref l);
+            // The full reader passes every slot in its own field; a is null unless rc is 0.
+            PicAttr a;
+            int rc = getPicAttributes(path, out a);
             // A return code of 0 means the picture was found; on any other code none of the
             // caller's parameters is touched.
             if (rc == 0)
             {
                 // If a null comes back from the native side, it is turned into an empty string, so
                 // callers never see null in these fields.
-                desk = schlagworte ?? "";
-                cat = kategorien ?? "";
-                place = orte ?? "";
-                bez = personen ?? "";
-                imgDat = datmade ?? "";
-                kopf = text ?? "";
-                einfDat = einfuegeDatum ?? "";
-                // imgId receives the picture id that the native call wrote into id.
-                imgId = id;
+                desk = a.Schlagworte ?? "";
+                cat = a.Kategorien ?? "";
+                place = a.Orte ?? "";
+                bez = a.Personen ?? "";
+                imgDat = a.Datmade ?? "";
+                kopf = a.Text ?? "";
+                einfDat = a.EinfuegeDatum ?? "";
+                // imgId receives the picture id that the native call wrote into a.Id.
+                imgId = a.Id;
             }
             // The native return code is passed through unchanged.
             return rc;
